A configuration unit already fetches its JSON schema, but writes never use it. A document that breaks the schema still goes to the owning app, and the caller learns of the mistake only when that request comes back. Otherwise it gets "No response received" if nothing answers. Callers that build documents programmatically want an opt-in way to have a unit check outgoing documents against its schema before sending. The check should report the failing locations in the returned result. Existing callers must keep today's behaviour unless they ask for the check.

Today the unit has two separate paths that never meet. GetSchemaAsync asks the owning app for the schema and caches it once it is non-null. WriteJsonAsync builds either a full document request or a JSON Patch against `_lastReadJson`, sends it with `_messenger.AskAsync`, and takes whatever `ValidationResult` comes back first. If no response carries a result, it takes `new ValidationResult(false, "No response received")` instead. The schema is never consulted on the way out. A document with a string where the schema demands an integer is therefore serialised, scoped to the app's topic and sent out. Only the remote side can say it is wrong.

That is a gap in this class's own job. The unit is the client-side handle that knows both the schema and the document. It is the natural place to catch a malformed document before it leaves. Doing it at every call site would mean each caller fetching the schema and running the evaluator itself, duplicating what the unit already holds.

I want this to be opt-in, because turning it on changes observable results. A write the server would have answered is instead answered locally, and the failure message has a different text. It also adds a schema request on the first write if nobody has called GetSchemaAsync yet. Both construction sites pass exactly a descriptor and a messenger. So I add a third constructor parameter, `validateBeforeWrite`, defaulting to false and stored in a readonly field. Those calls keep compiling and keep their current behaviour. I cannot widen `WriteJsonAsync` with a parameter, because its signature is fixed by IRemoteConfigurationUnit. A per-write flag would stop matching the interface. A per-unit option set at construction is the compatible shape.

Where the check sits inside WriteJsonAsync matters. I place it after the strategy switch and just before the request is sent. The Merge fallback to a full document and the Replace path then both pass through it. The invalid-strategy exception still fires first, exactly as now. The Merge shortcut for identical documents keeps returning "No changes detected" without any network traffic and without fetching the schema. That is right: an unchanged document equals the baseline, and the baseline is either what the app itself returned or a document it accepted. Checking it again would only cost a round trip. I extend the comment on that shortcut to say the schema is not consulted either.

The check always validates the full `json`, never the patch. A JSON Patch is not an instance of the configuration schema. What the app ends up holding is the new document, so the new document is what has to conform. That holds for Merge too. The patch is only a transport detail, and the document it produces on the app's side is the `json` the caller handed in, assuming the baseline is still current.

When the schema cannot be obtained, GetSchemaAsync returns null. The check then does nothing and the write proceeds as it does today. The app still validates on its side, so skipping is safe. Failing the write because the schema is missing would be a worse outcome than the current one. Because a null schema is not cached, a later write asks again. The option therefore starts working as soon as the app can answer.

For the evaluation itself I use the schema library the file already imports. `JsonSchema.Evaluate` with `EvaluationOptions` set to `OutputFormat.List` gives a flat list of result nodes, each with an `InstanceLocation` pointer and an optional `Errors` dictionary. I collect errors from the root result and from every detail. Each becomes "location: message", and I join them with "; " after a fixed "Schema validation failed" prefix. If an evaluation is invalid but carries no error texts, the prefix alone is returned, so the caller never gets an empty message. The result is a `ValidationResult(false, ...)`, the same type the server returns. Callers handle both the same way.

A local rejection must not touch `_lastReadJson`. The existing code only moves the baseline when `result.IsValid`, and the early return from the check happens before that point. So a rejected document leaves the baseline where it was. A corrected retry is still diffed against the last accepted state. That is the same guarantee a server-side rejection gives.

For an example, take a schema with an object type whose `port` property must be an integer. The baseline is `{"port":80}`, the caller passes `{"port":"80"}` with Merge, and the option is on. Today the patch has one replace operation on `/port`, the request is sent, and the result is whatever the app answers. With the option on, the evaluation fails at `/port`. The call returns `IsValid` false with "Schema validation failed: /port: " followed by the library's type-mismatch text, and nothing is sent. With the option off, the sequence is exactly today's.

A second case: the option is on and the caller passes `{"port":81}` against the same baseline. Evaluation succeeds, the helper returns null, the single replace operation is sent, and an accepted result moves the baseline to a clone of `{"port":81}`, just as now. If the same document is written again, the patch is empty and "No changes detected" comes back with no schema fetch and no evaluation.

I also extend the header comment to mention the optional pre-write check, since it now describes a behaviour the class has. The new helper goes next to GetFirstNotNullOrDefault and returns null for "go ahead" and a result for "stop". That keeps WriteJsonAsync readable: one guarded call and an early return.

Tests should pin down several things. A unit built with the default constructor sends an invalid document unchanged and returns the messenger's answer. With the option on, an invalid document returns IsValid false with the prefix and the failing pointer, and no AskAsync call is made on the write topic. A valid document is sent normally. A null schema lets the write through. An identical Merge document still short-circuits without a schema request. And after a local rejection, the next Merge write still diffs against the old baseline.

@@ -3,6 +3,8 @@
  * through requests scoped to the owning app. The handle keeps state between calls: the schema once
  * received, and the JSON last read or successfully written, which is the baseline for merge
  * writes. Each request uses the first response that carries a non-null value and ignores the rest.
+ * Optionally, a write is first checked against the schema, and a document that does not conform
+ * is rejected locally without any request being sent.
  */
 using CynoDex.Configuration.Api;
 using CynoDex.Configuration.Msg;
@@ -30,10 +32,16 @@
         /// nothing clears it, and each accepted write replaces it.
         /// </summary>
         private JsonNode? _lastReadJson;
+        /// <summary>
+        /// When set, each outgoing document is evaluated against the schema before it is sent.
+        /// If the schema cannot be obtained, the write proceeds unchecked.
+        /// </summary>
+        private readonly bool _validateBeforeWrite;
 
-        public RemoteConfigurationUnit(ConfigurationUnitDescriptor descriptor, IMessenger messenger)
+        public RemoteConfigurationUnit(ConfigurationUnitDescriptor descriptor, IMessenger messenger, bool validateBeforeWrite = false)
         {
             _messenger = messenger;
+            _validateBeforeWrite = validateBeforeWrite;
             Descriptor = descriptor;
         }
 
@@ -80,7 +88,7 @@
                         // Builds a JSON Patch from the baseline to the new document. For example,
                         // baseline {"a":1} and json {"a":2} give one replace operation on /a.
                         // Identical documents give no operations, and the write is reported valid
-                        // without sending any request.
+                        // without sending any request or consulting the schema.
                         var diff = lastReadJson.CreatePatch(json);
                         if (diff.Operations.Count == 0)
                         {
@@ -95,6 +103,17 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "Unknown strategy");
             }
+            if (_validateBeforeWrite)
+            {
+                // The full document is checked, also for Merge: the patch is only the transport,
+                // the document is what the app ends up holding. A local rejection leaves the
+                // baseline untouched, just like a rejection by the app.
+                var localResult = await ValidateAgainstSchemaAsync(json);
+                if (localResult is not null)
+                {
+                    return localResult;
+                }
+            }
             var responseAwaiter = _messenger.AskAsync(GetScopedTopic(ConfigurationWriteContract.Topic), request);
             // If no response carries a result, the write counts as invalid instead of throwing.
             var result = await GetFirstNotNullOrDefault(responseAwaiter, response => response.Result) ?? new ValidationResult(false, "No response received");
@@ -105,6 +124,47 @@
                 _lastReadJson = json.DeepClone();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates the document against the schema. Returns null when the document conforms or
+        /// no schema is available, and a failed result listing the offending locations otherwise.
+        /// </summary>
+        private async Task<ValidationResult?> ValidateAgainstSchemaAsync(JsonNode json)
+        {
+            var schema = await GetSchemaAsync();
+            if (schema is null)
+            {
+                // Nothing to check against here; the app still validates on its side.
+                return null;
+            }
+            var evaluation = schema.Evaluate(json, new EvaluationOptions { OutputFormat = OutputFormat.List });
+            if (evaluation.IsValid)
+            {
+                return null;
+            }
+            var messages = new List<string>();
+            CollectErrors(evaluation, messages);
+            foreach (var detail in evaluation.Details)
+            {
+                CollectErrors(detail, messages);
+            }
+            var message = messages.Count == 0
+                ? "Schema validation failed"
+                : "Schema validation failed: " + string.Join("; ", messages);
+            return new ValidationResult(false, message);
+        }
+
+        private static void CollectErrors(EvaluationResults results, List<string> messages)
+        {
+            if (results.Errors is null)
+            {
+                return;
+            }
+            foreach (var error in results.Errors)
+            {
+                messages.Add($"{results.InstanceLocation}: {error.Value}");
+            }
         }
 
         /// <summary>
